When a seeker asks for somewhere new to go, the random pick has no regard for earlier picks, so it can hand out the same tile several times running. It can also land on a tile at the origin, whose position reads as "no target", and that request is wasted. New targets should vary: recently given tiles should be passed over for a while, with the amount adjustable in the inspector, starting afresh after a rescan. Tiles at the origin or already destroyed should never be picked while others are available, and tiny grids must keep working.

SearchNewPath makes one independent draw per call. It takes a random index below the walkable count, copies the walkables into an array and returns the position at that index. Nothing is kept between calls, so a tile given out a moment ago is exactly as likely as any other. On a small grid this shows quickly: with four tiles, one request in four repeats the previous answer, and a seeker that has just arrived is then sent to where it already stands.

The second weakness sits in the meaning of the return value. Vector3.zero stands for "no target", and the summary claims that a tile at the origin is therefore never chosen. The draw does not honour that. An origin tile has its place in the index range like every other, and when it comes up the caller gets Vector3.zero although the grid has plenty of usable tiles. PathSeeker assigns the result straight to its target, so that request yields nothing.

Both problems come from choosing before asking which tiles are worth choosing. I want to turn the order round: first collect the usable tiles, then drop those given out recently, then draw from what remains. The alternative of drawing again whenever the result is unsuitable needs a retry limit, and on a small or awkward grid it can still run out of attempts while a good tile exists. Filtering first gives a definite answer: if any usable tile exists, one is returned.

For the memory I use a queue of the latest targets, oldest first, and an inspector field _recentTargetMemory that defaults to 3. I considered a full shuffle that visits every tile before repeating, but that makes the end of each round predictable and has to be rebuilt whenever the walkables change. A short queue only needs trimming from the front. The history belongs to the controller and not to each seeker, because SearchNewPath takes no argument that identifies the caller. If several seekers share a controller, a tile given to one is also held back from the others for a while, which suits the aim of spreading targets out.

Small grids need care, since a memory of 3 on a grid of three tiles would exclude everything. Keeping just one tile free would avoid that, but it would turn a four-tile grid into a fixed rotation. I therefore hold back at most half of the usable tiles, by integer division. One tile gives a limit of 0, so it is returned every time, as it is today. Two tiles give 1, so they alternate. Ten tiles give the full 3 and leave seven to draw from. Because the limit is always below the count when there is at least one tile, the candidate list cannot be emptied by the history alone.

Take four tiles at (0,0,0), (1,0,0), (2,0,0) and (3,0,0). Under the present lines, Random.Range(0, 4) returns 0 to 3; if the origin tile is at index 0, that index returns Vector3.zero, and drawing index 1 twice sends the seeker to the same tile twice. Under the new lines the origin tile is filtered out, leaving three candidates and a limit of Mathf.Min(3, 1), which is 1. If the first request returns (1,0,0), the second can only return (2,0,0) or (3,0,0). A grid holding only the origin tile still returns Vector3.zero, as it does now, and so does an empty one.

Filtering brings one hazard. Today only the drawn tile has its Position read, whereas the filter reads it for every walkable. If a destroyed tile lingers among the walkables and reading it throws, a single stale entry would make every request end in the catch block. IsUsableTarget therefore checks tile against null first, which Unity also reports for destroyed objects, and only then compares the position. The comparison uses Vector3 inequality, which is approximate, so a tile a hair's breadth from the origin is left out too. That is right if PathSeeker compares the same way, which it probably does.

Scan should also clear the history. PathScanner adds its tiles and then calls Scan, so a scan is the point at which the layout may have changed, and old entries would occupy places in the queue without holding back anything useful. The price is that the first target after a rescan may repeat the last one before it, which I accept. A negative memory makes no sense and would make the trimming loop dequeue from an empty queue, so OnValidate raises it to 0. At 0 the draws are independent again, though still only among usable tiles.

The signature of SearchNewPath stays, and so does the catch block with its Vector3.zero result, so the call in PathSeeker compiles unchanged. What differs is the choice itself: a project that seeds UnityEngine.Random will see another sequence of targets, because the range passed to it is now the candidate count. Existing scenes have no stored value for the new field and take the default of 3.

A test should pin down the properties and not particular draws. With ten usable tiles and the default memory, any four consecutive targets are distinct. With an origin tile among others, many requests never return Vector3.zero. With two usable tiles the answers alternate, and with one they never change. Destroying a walkable and asking repeatedly should still give positions of the surviving tiles. A last case sets the memory to 0 and checks that repeats can occur again.

@@ -12,6 +12,16 @@
     [Inject]
     private GridGraph _gridGraph;
 
+    /// <summary>
+    /// How many of the latest targets are held back from the next pick. Small grids hold back
+    /// fewer, never more than half of the usable tiles. Zero allows immediate repeats.
+    /// </summary>
+    [SerializeField]
+    private int _recentTargetMemory = 3;
+
+    private readonly Queue<IsoTransform> _recentTargets = new Queue<IsoTransform>();
+    private readonly List<IsoTransform> _candidates = new List<IsoTransform>();
+
     private void Awake()
     {
         if (_gridGraph == null)
@@ -22,6 +32,8 @@
 
     private void OnValidate()
     {
+        _recentTargetMemory = Mathf.Max(0, _recentTargetMemory);
+
         if (_gridGraph == null)
         {
             _gridGraph = GetComponent<GridGraph>();
@@ -34,6 +46,9 @@
     public void Scan()
     {
         _gridGraph.UpdateGraph();
+
+        // The layout may have changed, so earlier targets no longer count as recent.
+        _recentTargets.Clear();
     }
 
     /// <summary>
@@ -64,24 +79,23 @@
     }
 
     /// <summary>
-    /// Picks a random walkable tile and returns its position. An empty grid or any failure yields
-    /// Vector3.zero, which PathSeeker treats as "no target", so a tile at the origin is never
-    /// chosen.
+    /// Picks a random walkable tile, leaving out the latest targets, and returns its position. A
+    /// grid without a usable tile or any failure yields Vector3.zero, which PathSeeker treats as
+    /// "no target", so a tile at the origin is never chosen.
     /// </summary>
     public Vector3 SearchNewPath()
     {
         try
         {
-            if (_gridGraph.Walkables.Count > 0)
-            {
-                var randomIdx = UnityEngine.Random.Range(0, _gridGraph.Walkables.Count);
-                // Builds a new array on every call, only to index into it.
-                return _gridGraph.Walkables.ToArray()[randomIdx].Position;
-            }
-            else
+            CollectCandidates();
+            if (_candidates.Count == 0)
             {
                 return Vector3.zero;
             }
+
+            var target = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+            _recentTargets.Enqueue(target);
+            return target.Position;
         }
         catch (Exception e)
         {
@@ -89,4 +103,31 @@
             return Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Fills the candidate list with the usable walkables, less the targets still held back
+    /// </summary>
+    private void CollectCandidates()
+    {
+        _candidates.Clear();
+        _candidates.AddRange(_gridGraph.Walkables.Where(IsUsableTarget));
+
+        // Holding back at most half of the tiles keeps a choice open on a small grid.
+        var heldBack = Mathf.Min(_recentTargetMemory, _candidates.Count / 2);
+        while (_recentTargets.Count > heldBack)
+        {
+            _recentTargets.Dequeue();
+        }
+
+        _candidates.RemoveAll(tile => _recentTargets.Contains(tile));
+    }
+
+    /// <summary>
+    /// A tile can be a target while it exists and does not sit at the origin, whose position
+    /// means "no target"
+    /// </summary>
+    private static bool IsUsableTarget(IsoTransform tile)
+    {
+        return tile != null && tile.Position != Vector3.zero;
+    }
 }
